A client that needs one payment condition, for example to refresh a single entry or check whether it is still used by the app, has only two choices today. It can download the whole table through GetAll, or it can ask for everything changed since a timestamp through GetModify. Neither answers "give me condition N". We want a way to fetch one payment condition by its id, with the same credentials and the same response shape as the existing endpoints. The answer should be a not-found response when no condition has that id.

The controller has two actions, All and Modify, exposed under the prefix api/PaymentConditions as GetAll and GetModify. Both check the credentials in the Configuration body with Funcoes.UsuarioValido and answer NotFound on failure. Both open a TryNFeOnlineEntities context, hand it to Request.RegisterForDispose and read CondicaoPagamento into a list. They then map each row into the slim PaymentCondition shape. All reads every row. Modify keeps only rows whose dataUltimaAlteracao is strictly later than dataUltimaSincronizacao. Nothing lets a caller name one row. A client that holds an id and wants the current description or idnUtilizaApp flag for it has to pull the full table and search it locally.

I want a third action, ById, routed as GetById/{id:int}. It takes the id from the route and the Configuration from the body, like the other two. It runs the same credential check first, then uses FirstOrDefault on CondicaoPagamento with p.id == id. It answers NotFound when no row matches and Ok with a single PaymentCondition when one does. The int constraint on the route means a path like GetById/abc matches no route at all. The caller then gets 404, the same answer as the credential failure and the missing row. That fits how the controller already treats bad credentials. The action name has no verb prefix, like All and Modify, so it probably binds to the same HTTP method they use. Clients can then send the credentials the same way they do now.

The mapping is the awkward part. The loop body that builds a PaymentCondition is written out twice already: in All it carries the comment that a null idnUtilizaApp is sent as false, and in Modify it repeats the same three assignments without the comment. A third copy in ById would triple the null-to-false rule, and if one copy ever drifts the endpoints would disagree about the same row. So I pull the mapping into a private static method, Montar. It takes the id, the description and the nullable idnUtilizaApp, and it returns the filled PaymentCondition. The comment about null becoming false moves there. Both loops shrink to one line that calls it, and ById returns its result directly.

I pass the three fields rather than the row itself on purpose. Modify already calls GetValueOrDefault(false) on item.idnUtilizaApp, so the value is a nullable bool. item.id is assigned straight into an int, and item.descricao straight into a string. A signature built from those types is certain to accept what the loops hand it. I could project to PaymentCondition inside the query instead, but that would change how All and Modify build their results. I would rather leave their queries exactly as they are.

The existing behaviour of All and Modify does not change. They still read the same rows with the same filter, they still return a list, and every element still gets id, descricao and idnUtilizaApp with null turned into false. The only difference is that the assignments happen inside Montar. The file header describes the controller as serving the table "in two forms" and says "Both check credentials first". Both statements become false, so the header has to name GetById and say that all three check credentials.

Some examples. Suppose there is a row with id 7, description "30/60 dias" and a null idnUtilizaApp. Today the only way to see it is to call GetAll and find id 7 among all returned objects, where it shows as idnUtilizaApp false. With the new action, a request to GetById/7 with valid credentials returns that one object, again with idnUtilizaApp false. A request to GetById/999 where no row has that id returns 404. With an invalid password the answer is 404 before any query runs, whatever the id.

Edge cases are few. The id column is probably the key, so FirstOrDefault should find at most one row. Even if it were not unique, the action returns a single object and never a list. The context is registered for disposal exactly as in the other actions, so returning early on NotFound leaks nothing.

A test should check several things. GetById returns the same idnUtilizaApp as GetAll for the same row, including the null case. An unknown id gives NotFound. Bad credentials give NotFound without touching the data. GetAll and GetModify still return the same lists as before for a fixed set of rows, with Modify still excluding a row whose dataUltimaAlteracao equals the sync timestamp.

@@ -1,7 +1,8 @@
 /*
- * Serves the payment conditions table to clients in two forms. GetAll returns every row, and
- * GetModify returns only the rows changed after the caller's dataUltimaSincronizacao. Both check
- * credentials first and map each row to the slim PaymentCondition shape.
+ * Serves the payment conditions table to clients in three forms. GetAll returns every row,
+ * GetModify returns only the rows changed after the caller's dataUltimaSincronizacao, and GetById
+ * returns the single row with the id given in the route. All three check credentials first and
+ * map each row to the slim PaymentCondition shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,7 @@
 
             foreach (var item in list)
             {
-                var model = new PaymentCondition();
-
-                model.id = item.id;
-                model.descricao = item.descricao;
-                // A null idnUtilizaApp in the database is sent as false.
-                model.idnUtilizaApp = item.idnUtilizaApp.GetValueOrDefault(false);
-
-                listFull.Add(model);
+                listFull.Add(Montar(item.id, item.descricao, item.idnUtilizaApp));
             }
 
             return Ok(listFull);
@@ -73,16 +67,42 @@
 
             foreach (var item in list)
             {
-                var model = new PaymentCondition();
- 
-                model.id = item.id;
-                model.descricao = item.descricao;
-                model.idnUtilizaApp = item.idnUtilizaApp.GetValueOrDefault(false);
-
-                listFull.Add(model);
+                listFull.Add(Montar(item.id, item.descricao, item.idnUtilizaApp));
             }
 
             return Ok(listFull);
+        }
+
+        /// <summary>
+        /// 
+        /// carregar por id..
+        /// 
+        /// </summary>
+        [CompressFilter]
+        [Route("GetById/{id:int}")]
+        public IHttpActionResult ById(int id, Configuration configuracoes)
+        {
+            if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+
+            var dbCF = new TryNFeOnlineEntities();
+            Request.RegisterForDispose(dbCF);
+            // An id with no matching row also answers 404, like a failed credential check.
+            var item = dbCF.CondicaoPagamento.FirstOrDefault(p => p.id == id);
+            if (item == null) return NotFound();
+
+            return Ok(Montar(item.id, item.descricao, item.idnUtilizaApp));
+        }
+
+        private static PaymentCondition Montar(int id, string descricao, bool? idnUtilizaApp)
+        {
+            var model = new PaymentCondition();
+
+            model.id = id;
+            model.descricao = descricao;
+            // A null idnUtilizaApp in the database is sent as false.
+            model.idnUtilizaApp = idnUtilizaApp.GetValueOrDefault(false);
+
+            return model;
         }
     }
 
